The press-scale feedback on our feedback buttons keeps its captured "resting" scale forever after the first tap. The comments promise that a scale change made between presses is picked up by the next press, but that only happens after a cancel or a disable. After an ordinary tap and release, the old scale is kept. Any scale that other code gives a button afterwards is therefore overwritten: on the next press, or when its screen hides. The resting scale should be taken fresh for each press that starts from rest, and a button at rest should not be touched at all.

The feedback button records its resting scale in `restingScale`, and `hasBaseline` marks it as valid. `OnPointerDown` captures the scale only when `hasBaseline` is false, then tweens to 98% of it. `Release` clears `pressed` and tweens back to `restingScale`. The only place that sets `hasBaseline` back to false is `ResetFeedback`. That method runs from `CancelPointerFeedback`, `OnDisable` and `OnDestroy`. A normal tap never reaches any of them, so after the first press and release the baseline stays valid for the life of the component.

The comment on `OnPointerDown` says the baseline is recaptured after `ResetFeedback` clears it, "which picks up any scale change made in between". For a plain press and release that is not true, because nothing clears it. Take a button at scale 1 that has been tapped once, and suppose other code later scales it to 1.2, for example an art or highlight pass. On the next press it eases to 0.98 rather than 1.176, and on release it settles at 1.0. The 1.2 is silently lost.

`Update` makes this worse. It checks `hasBaseline && !Available()` every frame, and `hasBaseline` stays true. So every button that has ever been pressed walks its `UITransition` ancestors every frame. When its screen later hides or starts transitioning, `CancelPointerFeedback` fires, and `ResetFeedback` writes the stale `restingScale` back into `localScale`. In the example above, hiding the screen snaps the button from 1.2 back to 1.0 even though nobody is touching it.

The baseline should cover one press cycle. It starts when a press begins from rest and ends when the scale has eased all the way back. It cannot end at the moment of release. If the user presses again during the 0.1 s release ease, the current scale is still part-way between 0.98 and 1.0. Capturing that would shrink the button a little more with every quick double tap. So the baseline has to survive exactly as long as the return tween and be dropped when that tween completes.

I considered clearing `hasBaseline` inside `Release` and re-reading the scale on every press. That brings back the double-tap drift just described. I also considered comparing `localScale` with `restingScale*.98f` or `restingScale` to guess whether someone else moved it. That is fragile with floating point and cannot tell an outside change from a tween in progress. Tying the end of the cycle to the completion of the release tween is precise. DOTween does not invoke completion callbacks on a killed tween. Because `Animate` kills the previous tween first, a press that interrupts the ease cancels the release automatically, and its baseline carries over.

So `Animate` gains a flag that says whether this animation ends the press. The press passes false and the release passes true. When the flag is set, a completion callback clears the tween reference and drops `hasBaseline`, unless `pressed` has become true again. Outside play mode `Animate` already writes the target scale directly, so the settling step runs immediately there. An edit-mode press and release therefore leaves the button in the same state as a finished one in play mode.

The cancel paths stay as they are. `Release` still calls `CancelPointerFeedback` when the button became unavailable while held, and that still snaps to `restingScale` through `ResetFeedback`. That is right during a cycle, because the baseline is fresh. `OnDisable` and `OnDestroy` still kill any running tween, restore the scale and clear the flags. A disable during the release ease therefore still lands on the resting scale and drops the baseline, as it does today.

After the fix, `Update` only does work while a cycle is live, because `hasBaseline` is checked first and short-circuits `Available()`. Buttons at rest no longer walk their parents every frame. A hiding screen no longer writes the scale of buttons that were tapped long ago. A cancel still fires at most once per press, since `ResetFeedback` clears the flag. The comment on `Update` has to say this, because its present wording assumes the flag only goes away through a cancel.

In the example, the first press captures 1.0, eases to 0.98 and back, and the completion drops the baseline. Other code sets 1.2. The next press captures 1.2, eases to 1.176 and returns to 1.2, and hiding the screen leaves it at 1.2. In the double-tap case, a press 0.05 s into the release ease finds `hasBaseline` still true. It reuses 1.0, the kill prevents the pending completion, and the button eases back down toward 0.98 with no drift.

Some edge cases need checking. If the pointer exits while held, `Release` clears `pressed` and starts the settling ease. A later pointer-up hits the `!pressed` guard and does nothing, so the cycle ends when the ease completes. If `EnablePressScale` is switched off mid-press, `Release` still runs because `pressed` is set, and the cycle ends normally. If the object is destroyed mid-ease, `OnDestroy` kills the tween, so the callback never runs. Even if it did, it only writes fields.

Nothing outside the feedback button changes. `TryActivate` throttling, `ModalLocked`, the public `EnablePressScale` and `PreserveAppearanceDuringModalLock` properties, and every builder helper keep their behaviour. `Animate` and the new settling step are private, so callers that create buttons or toggle those properties are unaffected. The docs on the fields, on `OnPointerDown`, on `Release`, on `Animate` and on `Update` are rewritten where they would otherwise describe the old lifetime.

A test should run in edit mode, where `Animate` applies scales directly. Press and release a left pointer on an interactable button at scale 1. Then set `localScale` to 1.2 and press again: the scale should be 1.176, not 0.98. Release: it should be back at 1.2. In play mode, a second test should press again before the 0.1 s ease finishes. It should check that the shrink target is still 98% of the original, not of the partly restored scale.

@@ -289,7 +289,10 @@
         /// </summary>
         public const double RepeatDelay=.18;double lastActivation=double.NegativeInfinity;
         /// <summary>
-        /// restingScale is captured on the first press, and hasBaseline records that it is valid.
+        /// restingScale is captured when a press starts from rest, and hasBaseline records that it
+        /// is valid. The baseline lives only while the button is held or easing back, so a scale
+        /// set by other code between presses is picked up by the next press and never overwritten
+        /// while the button is at rest.
         /// </summary>
         DG.Tweening.Tween tween;Vector3 restingScale;bool pressed,hasBaseline;
         /// <summary>
@@ -356,11 +359,12 @@
             if(data.button!=UnityEngine.EventSystems.PointerEventData.InputButton.Left||!Available())return;
             base.OnPointerDown(data);
             if(!EnablePressScale)return;
-            // The baseline is recaptured on the next press after ResetFeedback clears it, which
-            // picks up any scale change made in between.
+            // A press that starts from rest captures the current scale, which picks up any change
+            // made since the last press. A press during the release ease keeps the old baseline,
+            // because the current scale is still part-way back and not a resting value.
             if(!hasBaseline){restingScale=transform.localScale;hasBaseline=true;}
             pressed=true;
-            Animate(restingScale*.98f);
+            Animate(restingScale*.98f,false);
         }
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData data)
         {
@@ -374,32 +378,46 @@
         }
         /// <summary>
         /// If the button became unavailable while held, the press is cancelled and the scale
-        /// snapped back instead of animated.
+        /// snapped back instead of animated. Otherwise the scale eases back to rest and the
+        /// baseline is released once it arrives.
         /// </summary>
         void Release()
         {
             if(!pressed)return;
             if(!Available()){CancelPointerFeedback();return;}
             pressed=false;
-            Animate(restingScale);
+            Animate(restingScale,true);
         }
         /// <summary>
         /// Tweens a private progress value from 0 to 1 over 0.1 s with OutQuad on unscaled time,
         /// lerping from the current scale. The this check skips writes after the object is
-        /// destroyed. Outside play mode the scale is set directly.
-        /// </summary>
-        void Animate(Vector3 target)
+        /// destroyed. Outside play mode the scale is set directly. When settle is true the press
+        /// cycle ends once the target is reached; a killed tween never completes, so a press that
+        /// interrupts the release ease keeps the existing baseline.
+        /// </summary>
+        void Animate(Vector3 target,bool settle)
         {
             tween?.Kill();tween=null;
-            if(!Application.isPlaying){transform.localScale=target;return;}
+            if(!Application.isPlaying){transform.localScale=target;if(settle)Settle();return;}
             var from=transform.localScale;float progress=0;
             tween=DG.Tweening.DOTween.To(()=>progress,
                 value=> {progress=value;if(this)transform.localScale=Vector3.Lerp(from,target,value);},
                 1f,.1f).SetEase(DG.Tweening.Ease.OutQuad).SetUpdate(true).SetRecyclable(false);
-        }
-        /// <summary>
-        /// Once cancelled, hasBaseline is false, so this fires once per press rather than every
-        /// frame.
+            if(settle)tween.OnComplete(Settle);
+        }
+        /// <summary>
+        /// Ends a press cycle after the scale is back at rest. The baseline is dropped unless a new
+        /// press has already started, so the next press from rest reads the scale afresh.
+        /// </summary>
+        void Settle()
+        {
+            tween=null;
+            if(!pressed)hasBaseline=false;
+        }
+        /// <summary>
+        /// hasBaseline is true only while the button is held or easing back, so a button at rest
+        /// skips the availability check and its scale is left alone. Once cancelled, hasBaseline
+        /// is false, so this fires once per press rather than every frame.
         /// </summary>
         void Update()
         {
